The code that paints a line repeats itself: the plotting call is written out twice inside the line loop, and the bounds of the brush square are written out in both loops while every pixel of the square is tested against the texture separately. Please simplify this so each decision is stated once and the code is easier to follow. Strokes must come out pixel for pixel as they do today.

Two things in the line painting are settled before a loop starts, yet the loop works one of them out again on every pass and the other every time `y` moves. In `DrawLine`, `steep` is fixed for the whole line, but the body carries an if/else whose branches differ only in the order of the two coordinates passed to `Plot`. The direction in which `y` moves depends only on `y0` and `y1`, and neither changes in the loop, yet the comparison sits inside the error branch. In `Plot`, the offset `size / 2` is spelled out four times across the loop headers, and every pixel is wrapped in a `Vector2` just so it can be checked against the texture.

For the line I keep the same walk and the same error arithmetic, and fold the two calls into one that picks its coordinates from `steep`. With `steep` true, `x` at 5 and `y` at 3, the present code calls `Plot(3, 5, texture)`, and the single call passes the same values. The step becomes a local computed before the loop. When `y0` equals `y1` it is -1, as the present expression would give, but the slope is then 0 and the error never exceeds 0.5, so the step is never taken. I leave the slope and error lines alone, because a different line algorithm could shift pixels.

For the square I intersect its range with the texture once and loop over what is left. The lower edges are raised to 0 and the upper edges are capped at the texture's width and height, which are exclusive limits just as the present loop ends are. Simply dropping the test is not an option: `SetPixel` wraps or clamps coordinates outside the texture, so a stroke near one edge could leave marks elsewhere. Writing the square as a block of colours would also work, but it needs an array and the same clipping, which is more code than this job deserves.

Take `size` 5 at pixel (1, 1) on a 20 by 20 texture. Today both loops run from -1 to 3, testing 25 positions and painting the 16 whose coordinates lie between 0 and 3. With clipped ranges both loops start at 0 and stop before 4, painting the same 16. With `size` 4 at (19, 10), today's columns run from 17 to 20 and column 20 is rejected; the capped limit stops the loop after 19. A square wholly outside leaves an empty range, since its upper limit falls at or below its start, and a `size` of 0 still paints nothing.

`IsValidPixelCoordinates` has to stay, because the pencil tool calls it too. Both changed methods are private, so no signature that another class uses moves. A test should pin down a square cut off at a low edge and one cut off at a high edge, one that misses the texture entirely, and both a steep and a shallow line, each running up and down, comparing every pixel of the texture rather than just the painted ones.

@@ -149,36 +149,31 @@
             float slope = x1 == x0 ? 0 : Mathf.Abs((float)(y1 - y0) / (x1 - x0));
             float error = 0;
             int y = y0;
+            int yStep = y1 > y0 ? 1 : -1;
             for (int x = x0; x <= x1; x++)
             {
-                if (steep)
-                {
-                    Plot(y, x, texture);
-                }
-                else
-                {
-                    Plot(x, y, texture);
-                }
+                Plot(steep ? y : x, steep ? x : y, texture);
                 error += slope;
                 if (error > 0.5f)
                 {
-                    y += y1 > y0 ? 1 : -1;
+                    y += yStep;
                     error -= 1;
                 }
             }
         }
 
-        // the size x size square around the pixel
+        // the part of the size x size square around the pixel that lies on the texture
         void Plot(int x, int y, Texture2D texture)
         {
-            for (int py = y - size / 2; py < y - size / 2 + size; py++)
+            int left = x - size / 2;
+            int bottom = y - size / 2;
+            int right = Mathf.Min(left + size, texture.width);
+            int top = Mathf.Min(bottom + size, texture.height);
+            for (int py = Mathf.Max(bottom, 0); py < top; py++)
             {
-                for (int px = x - size / 2; px < x - size / 2 + size; px++)
+                for (int px = Mathf.Max(left, 0); px < right; px++)
                 {
-                    if (IsValidPixelCoordinates(new Vector2(px, py), texture))
-                    {
-                        texture.SetPixel(px, py, m_primaryColor);
-                    }
+                    texture.SetPixel(px, py, m_primaryColor);
                 }
             }
         }
